Every successful login is saved with its address and the login type used there, but the saved login type can never be read back: the user list gives only bare addresses. Nothing can be taken out of the list either, so a mistyped or retired address, or a user who no longer exists, stays on offer forever. Make the login type available for each saved address, and make it possible to forget a single address or everything saved for a user, with the caller told whether anything was forgotten. Existing files and current callers must keep working unchanged.

The login half of this settings class only runs in one direction. CreateLoginConfig stores an address under the user and sets a logintype attribute on it, and GetUserList later walks the same ip elements. That walk copies only the inner text into IpList, so the login type is written on every login and then dropped on every read. The data needed by a login form is already on disk; the public side of the class simply does not hand it out.

The second gap is that saved logins only accumulate. CreateLoginConfig looks for the address, appends a new ip element when it is missing, and saves. There is no counterpart that takes an address away, so a port typed wrongly once, or a server that has since been retired, remains on offer. The only remedy is to open the settings file by hand, which is a poor thing to ask of someone who just wants a shorter drop-down.

An example makes the first gap concrete. Suppose "admin" logs in to ip "hostA", port "8000", with login type "TypeOne", and later to "hostB", port "8000", with "TypeTwo". Under the present lines GetUserList gives one user whose IpList is "hostA:8000" and "hostB:8000", and neither type appears anywhere in the result. Under the new lines IpList is exactly the same, and AddressList beside it holds "hostA:8000" with "TypeOne" and "hostB:8000" with "TypeTwo".

I keep IpList as it is, a list of strings, because the login forms of the Designer and the Manager already call GetUserList and probably bind or copy that list. Turning its items into objects would be tidier in isolation, but it would break such code for no gain. A parallel AddressList of a small CIRLoginAddressInfo class, filled in the same loop and therefore in the same order, costs a few lines and leaves every present use alone.

A form that shows IpList has a plain string in hand once the user picks an entry. For that case I put GetLoginType on CIRLoginUserInfo: it takes the address and returns the type saved with it, or an empty string when the user has no such address. With the example above, asking for "hostB:8000" gives "TypeTwo" and asking for "hostC:8000" gives an empty string. The caller can then preselect the type without matching two lists by index.

The type that comes back is the most recent one, not the first. CreateLoginConfig sets the attribute after it has either found or created the ip element, so a second login to "hostA:8000" with "TypeTwo" overwrites "TypeOne" without adding another entry. That is the useful meaning for preselection, and the comment on the new class says so. An ip element without the attribute, as a hand-edited file might contain, reads as an empty string, because GetAttribute answers that way for a missing attribute.

For forgetting I want two distinct operations, because they answer two distinct wishes. RemoveLoginConfig drops one address of one user. RemoveUserConfig drops everything saved under a user name, which means the entry in the logins section and the one in the options section that holds the documents left open. Folding both into one method with an optional address would hide the fact that the second also discards open documents, so I prefer separate names.

RemoveLoginConfig takes the address in the joined "ip:port" form rather than as separate parts. CreateLoginConfig receives the parts because the programs hold them separately at login, but whoever removes an entry starts from what GetUserList returned, and that is the joined text. Asking for parts would force each caller to split the string, and an address that itself contains colons makes such splitting easy to get wrong. Comparing the stored text as a whole avoids the question.

Removing the last address needs a decision. If the user element stayed behind without any ip children, GetUserList would still return that user with an empty address list, and the login form would offer a name it cannot connect anywhere. So once no ip element is left, the user element goes too. The open documents are kept in that case: the person removed an address, not themselves, and may well log in to another server under the same name. If they do, their name is saved again at the end of the list, because it is a new entry by then.

Both operations report whether they removed anything, and they save only when they did. With the two addresses saved above, RemoveLoginConfig for "admin" and "hostA:8000" returns true and leaves "hostB:8000"; the same call repeated returns false and leaves the file alone. This matters beyond tidiness: the class comment says a missing or unreadable file counts as empty, so an unconditional save would create a settings file, or overwrite a damaged one with an empty document, as the result of a request that had nothing to do.

In RemoveUserConfig I evaluate the two removals into separate variables before testing them. Writing them directly around a short-circuiting "or" would skip the options section whenever the logins section had an entry, and the open documents would silently survive. A user may also appear in only one of the two sections, and either one alone is enough to make the call return true and write the file.

The search for an ip element by its text now has two users, so I move the loop out of CreateLoginConfig into FindIpElement and let both saving and removing go through it. That way the two cannot drift apart in what they consider the same address. The element and attribute names ip and logintype become constants next to the existing LoginsName and OptionsName for the same reason, since the writing and the reading side must now agree on them. The names and the layout on disk stay as they are, so files from before are read without any conversion.

One interaction is worth knowing. The Designer's main window calls CreateOptionConfig for the logged-in user, probably as it closes, so forgetting the user who is currently logged in would be followed by their documents being saved again. I consider that right: those documents really are open at that moment. A login form, where nobody is logged in yet, is the natural place to call the new operations from, and wiring them into the forms is separate work.

Tests should pin down that IpList and AddressList agree in content and order, that a repeated login with another type changes the type and not the number of addresses, and that GetLoginType gives an empty string for an unknown address. For removal they should check that one address goes and its neighbour stays, that the last one takes the user out of the list while GetOptionConfig still returns the documents, that RemoveUserConfig clears both sections even when both are filled, and that a request matching nothing returns false and creates no file.

@@ -6,16 +6,43 @@
 namespace CIRPub
 {
     /// <summary>
-    /// A user saved by a successful login, with the addresses ("ip:port") used.
+    /// An address ("ip:port") a user logged in to, with the login type last used there.
+    /// </summary>
+    public class CIRLoginAddressInfo
+    {
+        public string Address { get; set; }
+        public string LoginType { get; set; }
+    }
+
+    /// <summary>
+    /// A user saved by a successful login, with the addresses ("ip:port") used. IpList holds the
+    /// bare addresses, AddressList the same addresses in the same order with their login types.
     /// </summary>
     public class CIRLoginUserInfo
     {
         public string UserName { get; set; }
         public List<string> IpList { get; set; }
+        public List<CIRLoginAddressInfo> AddressList { get; set; }
 
         public CIRLoginUserInfo()
         {
             IpList = new List<string>();
+            AddressList = new List<CIRLoginAddressInfo>();
+        }
+
+        /// <summary>
+        /// The login type last used with the address; empty when the user has no such address.
+        /// </summary>
+        public string GetLoginType(string address)
+        {
+            foreach (CIRLoginAddressInfo one in AddressList)
+            {
+                if (one.Address == address)
+                {
+                    return one.LoginType;
+                }
+            }
+            return string.Empty;
         }
     }
 
@@ -38,7 +65,8 @@
     ///   &lt;logins&gt;&lt;user name=".."&gt;&lt;ip logintype=".."&gt;ip:port&lt;/ip&gt;..&lt;/user&gt;..&lt;/logins&gt;
     ///   &lt;options&gt;&lt;user name=".."&gt;&lt;opration isvariable=".." moduleurl=".." isshowview=".." isselected=".."/&gt;..&lt;/user&gt;..&lt;/options&gt;
     /// &lt;/circonfig&gt;
-    /// A missing or unreadable file counts as empty.
+    /// A missing or unreadable file counts as empty. A saved address, or everything saved for a
+    /// user, can be forgotten again; the file is not written when there is nothing to forget.
     /// </summary>
     public class CIRConfig
     {
@@ -47,6 +75,8 @@
         private const string LoginsName = "logins";
         private const string OptionsName = "options";
         private const string UserName = "user";
+        private const string IpName = "ip";
+        private const string LoginTypeName = "logintype";
 
         private static string ConfigFile
         {
@@ -62,27 +92,20 @@
             XmlDocument doc = LoadConfig();
             XmlElement userElement = GetUserElement(doc, LoginsName, user);
             string address = ip + ":" + port;
-            XmlElement ipElement = null;
-            foreach (XmlElement one in userElement.SelectNodes("ip"))
-            {
-                if (one.InnerText == address)
-                {
-                    ipElement = one;
-                    break;
-                }
-            }
+            XmlElement ipElement = FindIpElement(userElement, address);
             if (ipElement == null)
             {
-                ipElement = doc.CreateElement("ip");
+                ipElement = doc.CreateElement(IpName);
                 ipElement.InnerText = address;
                 userElement.AppendChild(ipElement);
             }
-            ipElement.SetAttribute("logintype", loginType ?? string.Empty);
+            ipElement.SetAttribute(LoginTypeName, loginType ?? string.Empty);
             doc.Save(ConfigFile);
         }
 
         /// <summary>
-        /// The saved users with their addresses, in the order they were first saved.
+        /// The saved users with their addresses and the login types used there; users and
+        /// addresses are in the order they were first saved.
         /// </summary>
         public List<CIRLoginUserInfo> GetUserList()
         {
@@ -92,13 +115,61 @@
             {
                 CIRLoginUserInfo info = new CIRLoginUserInfo();
                 info.UserName = userElement.GetAttribute("name");
-                foreach (XmlElement ipElement in userElement.SelectNodes("ip"))
-                {
-                    info.IpList.Add(ipElement.InnerText);
+                foreach (XmlElement ipElement in userElement.SelectNodes(IpName))
+                {
+                    CIRLoginAddressInfo addressInfo = new CIRLoginAddressInfo();
+                    addressInfo.Address = ipElement.InnerText;
+                    addressInfo.LoginType = ipElement.GetAttribute(LoginTypeName);
+                    info.IpList.Add(addressInfo.Address);
+                    info.AddressList.Add(addressInfo);
                 }
                 list.Add(info);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Forgets one saved address ("ip:port", as in IpList) of the user. The user leaves the
+        /// user list with the last address; the documents left open stay saved.
+        /// Returns false, and writes nothing, when the address is not saved for the user.
+        /// </summary>
+        public static bool RemoveLoginConfig(string user, string address)
+        {
+            XmlDocument doc = LoadConfig();
+            XmlElement userElement = FindUserElement(doc, LoginsName, user);
+            if (userElement == null)
+            {
+                return false;
+            }
+            XmlElement ipElement = FindIpElement(userElement, address);
+            if (ipElement == null)
+            {
+                return false;
+            }
+            userElement.RemoveChild(ipElement);
+            if (userElement.SelectSingleNode(IpName) == null)
+            {
+                userElement.ParentNode.RemoveChild(userElement);
+            }
+            doc.Save(ConfigFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything saved for the user: the addresses and the documents left open.
+        /// Returns false, and writes nothing, when nothing is saved for the user.
+        /// </summary>
+        public static bool RemoveUserConfig(string user)
+        {
+            XmlDocument doc = LoadConfig();
+            bool loginRemoved = RemoveUserElement(doc, LoginsName, user);
+            bool optionRemoved = RemoveUserElement(doc, OptionsName, user);
+            if (!loginRemoved && !optionRemoved)
+            {
+                return false;
+            }
+            doc.Save(ConfigFile);
+            return true;
         }
 
         /// <summary>
@@ -185,6 +256,29 @@
             return null;
         }
 
+        private static bool RemoveUserElement(XmlDocument doc, string section, string user)
+        {
+            XmlElement userElement = FindUserElement(doc, section, user);
+            if (userElement == null)
+            {
+                return false;
+            }
+            userElement.ParentNode.RemoveChild(userElement);
+            return true;
+        }
+
+        private static XmlElement FindIpElement(XmlElement userElement, string address)
+        {
+            foreach (XmlElement one in userElement.SelectNodes(IpName))
+            {
+                if (one.InnerText == address)
+                {
+                    return one;
+                }
+            }
+            return null;
+        }
+
         private static XmlElement GetUserElement(XmlDocument doc, string section, string user)
         {
             XmlElement userElement = FindUserElement(doc, section, user);
